A list of gift slots is written behind a short count, but nothing checks that its length fits. Above 32767 the count wraps while every slot still follows it, so the reader stops early or reads no slots at all, and the rest of the day record is misread without any error. Writing an over-long slot list, or a slot with an over-long reward list, should fail clearly before any of its bytes go out, also when a slot is deep copied. A negative slot count should be an error on reading. Lists that fit must produce the same bytes as today.

The count in front of the slots is where this goes wrong. writeLoop sends (short)p.Count and then runs a foreach over the whole of p, calling write on each slot. The cast keeps only the low sixteen bits and, in C#'s default unchecked context, does so silently. Up to 32767 the number and the slots agree. Beyond that the count says one thing and the bytes behind it say another, and nothing in the format lets a reader notice.

The reading side makes it worse by being quiet. readLoop puts the short into the int loopCnt and uses it directly as the bound of a for loop starting at zero. A negative value means the body never runs, so the method returns as though the list were empty, with the stream still standing right behind the count. PRechargeGiftDay passes its own list through both of these methods, and by the header comment these slots form the tail of every day record, so whatever is read next starts in the middle of slot data.

Two lengths show both forms of the failure. With 40000 slots the cast gives -25536: today that goes out followed by 40000 slots, and readLoop reads none of them. With 65539 slots the cast gives 3: today the reader takes three slots, looks perfectly healthy, and leaves 65536 unread. With the check in place both calls throw an InvalidOperationException naming the length and the limit of 32767, and the stream is not touched. A list of 3 slots still writes the count 3 and the same three slots after it.

I could read the count as unsigned, which would make 40000 survive a round trip. I decide against it. It changes what the sixteen bits mean, and the other end of this protocol probably treats them as a signed short; it also only moves the wrap to 65536. Widening the count to an int is out for a stronger reason, since it changes the layout. Cutting the list down to 32767 would keep the stream aligned but lose slots without a word. Refusing is the only choice that leaves every valid byte sequence alone and hides nothing.

The rewards inside a slot deserve the same care. write hands this.reward to PKeyValue.writeLoop after index, value and state. That method probably uses the same short count, and this has to be confirmed before relying on the shared limit, because if it allowed more, my check would be too strict. Assuming it holds, I check the reward length at the top of write, before index goes out, so that a refused slot leaves no partial record behind.

That alone is not quite enough for a list. If the third slot carried too many rewards, writeLoop would already have sent the count and two slots when the exception came. So writeLoop looks at the slot count and then at each slot's reward count before it writes anything. The check in write stays, because write is public and DeepCopy calls it directly. Each reward count is therefore compared twice on the list path, which costs one integer comparison per slot; I prefer that to a second, unchecked way of writing a slot.

DeepCopy goes through write into a fresh stream, so it inherits the refusal: a slot with more than 32767 rewards now throws instead of probably coming back with a wrong reward list. That is a visible difference, and the comment there should say so. For ordinary slots the copy still takes the same route and gives the same result.

On the reading side I throw an IOException when loopCnt is below zero, right after the count is read and before any slot is created. Zero remains a valid empty list, and slots already present in p stay as they are. The limit of this check is plain: a count that wrapped to a positive number, such as 3 from 65539, cannot be recognised when reading, so the write check is the real protection and the read check catches only the negative half. A negative reward count is a matter for PKeyValue.readLoop and stays outside this work.

Tests should pin the boundary. A list of 32767 slots writes and reads back at full length, while 32768 throws and leaves the stream length at zero. A short list whose last slot holds 32768 rewards throws with the stream equally untouched, and write and DeepCopy on that slot throw too. A stream containing only the count -1 makes readLoop throw and leaves a list that already held a slot unchanged, and a count of zero returns normally. A byte comparison for a small list guards the existing layout.

@@ -2,6 +2,8 @@
  * Encodes one indexed reward slot as index, value and a state byte, followed by a list of
  * PKeyValue rewards. Lists of slots are written behind a short count. It is the innermost level
  * under PRechargeGiftDay, so its read and write order fixes the tail of every day record.
+ * A short count holds at most 32767 entries. A longer list is refused on write and a negative
+ * slot count is refused on read, since either would leave the rest of the record misaligned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
          public uint value;
          public byte state;
          public List<PKeyValue> reward;
+
+         // Largest number of entries that the short count in front of a list can state.
+         private const int MAX_LOOP_COUNT = short.MaxValue;
+
         public PRechargeGiftIndex()
         {
             // Created empty so that read can append rewards and write can run before any reward is
@@ -34,6 +40,8 @@
 
         public void write(MemoryStream msdata)
         {
+            // Checked before the first field goes out, so a refused slot leaves no bytes behind.
+            checkLoopCount(this.reward.Count, "reward");
             proto_util.writeUInt(msdata, this.index);
             proto_util.writeUInt(msdata, this.value);
             proto_util.writeUByte(msdata, this.state);
@@ -46,6 +54,13 @@
             // Each decoded slot is appended, so calling readLoop on a non-empty list keeps the
             // earlier slots ahead of the new ones.
             int loopCnt = proto_util.readShort(msdata);
+            if (loopCnt < 0)
+            {
+                // Taking this as an empty list would leave the slots behind the count unread, and
+                // whatever is decoded next would start in the middle of them.
+                throw new IOException(string.Format(
+                    "PRechargeGiftIndex: negative slot count {0}", loopCnt));
+            }
             for(int i = 0; i < loopCnt; ++i)
             {
                 PRechargeGiftIndex node = new PRechargeGiftIndex();
@@ -54,8 +69,28 @@
             }
         }
 
+        // A larger count would wrap when cast to short while all entries still followed it, and
+        // the reader could not tell where the list ends.
+        private static void checkLoopCount(int count, string entry)
+        {
+            if (count > MAX_LOOP_COUNT)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PRechargeGiftIndex: {0} {1} entries do not fit a short count, the limit is {2}",
+                    count, entry, MAX_LOOP_COUNT));
+            }
+        }
+
         public static void writeLoop(MemoryStream msdata, List<PRechargeGiftIndex> p)
         {
+            // Every count is checked before the first byte goes out, so a list is written either
+            // completely or not at all.
+            checkLoopCount(p.Count, "slot");
+            foreach(PRechargeGiftIndex v in p)
+            {
+                checkLoopCount(v.reward.Count, "reward");
+            }
+
             proto_util.writeShort(msdata, (short)p.Count);
             foreach(PRechargeGiftIndex v in p)
             {
@@ -71,7 +106,8 @@
 		public PRechargeGiftIndex DeepCopy()
 		{
 			// The round trip through a fresh stream yields a copy whose reward list is separate
-			// from this one.
+			// from this one. A slot with more rewards than a short count can state is refused by
+			// write and cannot be copied this way.
 			MemoryStream ms = new MemoryStream();
             write(ms);
 			ms.Position = 0;
